A client that wants only the routes in one status for a date, such as those still at 'Call Scheduled', cannot ask for them. The service accepts a route date and always returns that date's routes in every status, so each client has to fetch the full listing and sift the STATUS column itself.

Please offer a SOAP operation, GetSchedRoutesByStatus, for callers using the authentication key, taking a route date and a status. Letter case and surrounding spaces in the status should not matter, and a blank status should return everything. The existing operations must keep their signatures and results.

The shared helper GetSchedRoutesDetails takes one argument, sRouteDate, and builds the whole query from it. The rows come back with a STATUS column, but nothing in the helper's signature lets a caller say which status it cares about. The outer query closes its derived table as temp and goes straight to ORDER BY RM01_NUMB, so every row the union produces is returned. That missing input is the whole cause: the information is in the result, but there is no way to select on it.

The natural place to select is between temp and the ORDER BY. At that point the union is finished and ROUTE_STATUS is an ordinary column of the derived table, so one WHERE covers both route sources without touching either half. Filtering the returned DataView instead is tempting but would not work as the code stands, because the helper returns the view's Table, and a row filter on a view does not remove rows from the table behind it. I would have to copy the filtered view into a new table, having already fetched the rows I mean to drop.

The status cannot simply become an extra parameter on GetSchedRoutes. That would alter the SOAP message existing clients are built against, and overloading the operation name is not an option under the Basic Profile that web services of this kind normally conform to. A separate operation, GetSchedRoutesByStatus, leaves the present contract alone and only adds to the service description. It makes the same IsAuthorized check before any query is built, and returns null on refusal in the same way.

Inside the class I keep the one-argument helper and have it call a two-argument version with a null status. The existing operations then need no attention at all. With null, the filter text stays empty, and the only difference in the SQL they send is some blank space ahead of ORDER BY, which means nothing to the server. I leave the per-company call as it is: the request is for callers using the authentication key, and the two-argument helper is there if a company counterpart is wanted later.

Matching needs a little care. The documentation spells the values 'Call Scheduled' and 'Scheduled', while the query produces them in capitals. Whether those compare equal depends on the database collation, which I do not want to rely on. So I trim the supplied status and convert it with ToUpperInvariant, which also keeps the server's culture out of it, then compare with plain equality. Quotes are doubled, just as they already are for the date.

Take a route date of 01/15/2024. Today that date is all a caller of GetSchedRoutes can send, and the query ends with temp followed by ORDER BY RM01_NUMB, giving rows in both statuses. With the same date and a status of " call scheduled ", the new operation puts WHERE ROUTE_STATUS = 'CALL SCHEDULED' ahead of the ORDER BY, so only those rows return, still in route number order. With a status of three spaces the trimmed length is 0, no condition is added, and the answer is what GetSchedRoutes gives for that date.

A status that is neither of the two, say "Done", becomes a condition no row meets, so the caller gets a table with the usual columns and no rows. I prefer that to raising a fault, since an empty listing is an honest answer, and it stays distinguishable from the null that signals failed authorization. Equality also matters here: a contains-style match on "Scheduled" would pull in 'CALL SCHEDULED' too.

Several comments count the methods or say "both" or "neither", and they need to agree with three operations. Tests should pin down that each status returns only its own rows, that the two filtered results together make up the unfiltered listing, that mixed case and padding change nothing, that null and blank return every route, and that an unknown status gives zero rows with the columns intact.

@@ -1,9 +1,10 @@
 /*
- * Serves two SOAP web methods that return the scheduled routes for one date as a DataTable. Both
+ * Serves three SOAP web methods that return the scheduled routes for one date as a DataTable. All
  * check authorization through the inherited IsAuthorized, then run the same query in
  * GetSchedRoutesDetails. The per-company variant first calls InitalizeCompDB with the supplied
- * company code, while GetSchedRoutes queries with whatever db_Company already holds. The query is
- * built from the date string, runs through db_Company, and comes back as eight display columns
+ * company code, while the others query with whatever db_Company already holds. The query is built
+ * from the date string, limited to one route status when GetSchedRoutesByStatus is given one,
+ * runs through db_Company, and comes back as eight display columns
  * ordered by route number.
  */
 using System;
@@ -31,7 +32,7 @@
 	{
 		public WS_ViewSchedRoutes()
 		{
-			// Assigned once at construction, and neither method in this class writes data.
+			// Assigned once at construction, and no method in this class writes data.
 			this.melterenMethodGroup = MethodGroup.ReadOnly;
 		}
 
@@ -67,6 +68,25 @@
 			dt = GetSchedRoutesDetails(sRouteDate);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Differs from GetSchedRoutes only in returning just the routes whose STATUS matches
+		/// sStatus. A null or blank sStatus returns every route.
+		/// </summary>
+		[WebMethod(Description=@"
+        <summary>
+        Get listing of Scheduled Routes in one Status, using Authentication Key.
+        </summary>
+        <param name='sRouteDate'>Route Date</param>
+        <param name='sStatus'>Status ['Call Scheduled' or 'Scheduled'], blank for all</param>
+        <returns>Returns a list of Scheduled Routes with the same fields as GetSchedRoutes</returns>")]
+		[SoapHeader("token", Direction = SoapHeaderDirection.In)]
+		public DataTable GetSchedRoutesByStatus(string sRouteDate, string sStatus)
+		{
+			if(!IsAuthorized("~~")) return null;
+
+			return GetSchedRoutesDetails(sRouteDate, sStatus);
 		}
 
 		/// <summary>
@@ -109,12 +129,26 @@
 		}
 
 		/// <summary>
+		/// Returns the routes for sRouteDate in every status.
+		/// </summary>
+		private DataTable GetSchedRoutesDetails(string sRouteDate)
+		{
+			return GetSchedRoutesDetails(sRouteDate, null);
+		}
+
+		/// <summary>
 		/// Builds one UNION query over two route sources for the given date and returns its rows as
 		/// DataTable columns DATE, ROUTE No., ROUTE DESC., ROUTE TYPE, TRUCK, DRIVER, HELPER and
-		/// STATUS.
-		/// </summary>
-		private DataTable GetSchedRoutesDetails(string sRouteDate)
-		{
+		/// STATUS. Unless sStatus is null or blank, only rows in that status are returned.
+		/// </summary>
+		private DataTable GetSchedRoutesDetails(string sRouteDate, string sStatus)
+		{
+			// The query yields ROUTE_STATUS as 'CALL SCHEDULED' or 'SCHEDULED', so the supplied
+			// status is put in upper case before it is compared.
+			string strStatusFilter="";
+			if(sStatus != null && sStatus.Trim().Length > 0)
+				strStatusFilter = "WHERE ROUTE_STATUS = '" + sStatus.Trim().ToUpperInvariant().Replace("'", "''") + "'";
+
 			string strSQL="";
             strSQL = @"
                         declare @date3 datetime set @date3='" + (sRouteDate ?? "").Replace("'", "''") + "' " + @" 
@@ -169,11 +203,12 @@
                             LEFT OUTER JOIN rm04 rm04_2 ON AA.RM01_HELP = rm04_2.RM04_NUMB WHERE ( AA.ROUTE_DATE = @date3 ) 
                                  AND ( AA.RM01_NUMB IN ( SELECT RM03_ROUT FROM rm03 WHERE RM03_DATE = @date3 AND RM03_QTY >= 0 ) )  ) 
                             ) temp                            
+                            " + strStatusFilter + @"
                             ORDER BY RM01_NUMB
                             ";
 
             // GetDataView receives the table name SCHEDROUTES, and the Table behind the returned
-            // view is what both web methods pass back.
+            // view is what all the web methods pass back.
             return db_Company.GetDataView(strSQL, "SCHEDROUTES").Table;
         }
 
